A bar whose close lands exactly on ML1 or ML2 gets no classification, and neither does any bar where the two averages are equal. TD is 0 there, so a running Long or Short and its fill break off for that bar although the trend has not changed. Ties should be classified consistently, without favouring either direction. Only a bar where all three values coincide should stay neutral.

Each of the six terms tests CLOSE, ML1 and ML2 with strict comparisons only, so together they cover the six strict orderings and nothing else. The comment above TD admits it: any equality leaves TD at 0. Long and Short are gated on TD's sign, so a zero switches off both. Prices move in ticks, and a close can sit exactly on an average, particularly after a quiet stretch. That bar then drops out of a signal that the bars on either side may both carry.

The simplest remedy would be to let every "above" test accept equality. I don't want that, because it leans every tie towards Long: a close sitting on ML1 underneath a higher ML2 would become RecP, a positive state, without having risen past anything. I prefer a rule that mirrors: a close equal to an average has not crossed it. With ML1 over ML2, touching an average means it still holds, so a tie with ML1 is BullP and a tie with ML2 is WarnP. With ML1 under ML2, touching means it has not been cleared, so a tie with ML1 is BearP and a tie with ML2 is RecP.

Equal averages need their own answer, since there is no stacking to lean on. The sign is still clear: a close above both is positive whether it is called AcumP or BullP, and a close below both is negative as DispP or BearP. I take the milder state each time, AcumP with 2 and DispP with -2. If all three values coincide there is no direction at all, and TD stays 0. The terms must remain mutually exclusive because TD is their sum, so each inclusive comparison has to face a strict one in the neighbouring term.

Take ML1 = 10, ML2 = 9 and CLOSE = 10. Today BullP fails on CLOSE > ML1 and WarnP fails on CLOSE < ML1, so TD is 0 and Long is off whatever a and b say. With the rule, BullP fires alone, TD is 3, and Long follows if a is the more recent of the two. The mirror case, ML1 = 9, ML2 = 10 and CLOSE = 9, goes from 0 to -3 through BearP, which lets Short through when b is more recent.

Strict orderings keep their present values, so only tied bars can change, and there Long, Short and their fills may now appear where they were blank. A test should pin the four close-on-average ties, equal averages with the close on each side, the all-equal bar, and that no bar ever has two nonzero terms. Early bars where ML2 has no value yet probably fail the inclusive comparisons just as they fail the strict ones, but that depends on how the library compares missing values and still has to be checked.

@@ -3,6 +3,10 @@
  * MA(CLOSE, 200), and sums six IF terms into TD. Long and Short are gated on TD's sign plus the
  * BARSSINCE order of a and b. Run returns the Long and Short series themselves with their two fill
  * regions, and no event series.
+ *
+ * Ties: a CLOSE equal to an average has not crossed it. With ML1 over ML2 the average still holds,
+ * with ML1 under ML2 it is not cleared yet. When ML1 equals ML2, a CLOSE above both is AcumP and a
+ * CLOSE below both is DispP. The rule mirrors, so it favours neither Long nor Short.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -22,15 +26,18 @@
 			this.DataProvider = DP;
 			var ML1 =  MA(CLOSE,50);ML1.Name = "ML1";
 			var ML2 =  MA(CLOSE,200);ML2.Name = "ML2";
-			var RecP =  IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1,1,0);RecP.Name="RecP";RecP.SetAttrs("ColorLightGreen");
-			var WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1,-1, 0);WarnP.Name="WarnP";WarnP.SetAttrs("ColorOrange");
-			var AcumP =IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1,2,0);AcumP.Name="AcumP";AcumP.SetAttrs("ColorGreen");
-			var DispP =IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1,-2,0);DispP.Name="DispP";DispP.SetAttrs("ColorRed");
-			var BullP =IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1,3,0);BullP.Name="BullP";BullP.SetAttrs("ColorDarkGreen");
-			var BearP =IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1,-3,0);BearP.Name="BearP";BearP.SetAttrs("ColorDarkRed");
-			// The six terms cover the six strict orderings of CLOSE, ML1 and ML2, so at most one
-			// is nonzero. With ML1 < ML2 and CLOSE above both, only AcumP fires and TD is 2; any
-			// equality leaves TD at 0.
+			var RecP =  IF(ML1 < ML2 & CLOSE <= ML2 & CLOSE > ML1,1,0);RecP.Name="RecP";RecP.SetAttrs("ColorLightGreen");
+			var WarnP = IF(ML1 > ML2 & CLOSE >= ML2 & CLOSE < ML1,-1, 0);WarnP.Name="WarnP";WarnP.SetAttrs("ColorOrange");
+			var AcumP =IF(ML1 <= ML2 & CLOSE > ML2 & CLOSE > ML1,2,0);AcumP.Name="AcumP";AcumP.SetAttrs("ColorGreen");
+			var DispP =IF(ML1 >= ML2 & CLOSE < ML2 & CLOSE < ML1,-2,0);DispP.Name="DispP";DispP.SetAttrs("ColorRed");
+			var BullP =IF(ML1 > ML2 & CLOSE > ML2 & CLOSE >= ML1,3,0);BullP.Name="BullP";BullP.SetAttrs("ColorDarkGreen");
+			var BearP =IF(ML1 < ML2 & CLOSE < ML2 & CLOSE <= ML1,-3,0);BearP.Name="BearP";BearP.SetAttrs("ColorDarkRed");
+			// The six terms cover the six strict orderings of CLOSE, ML1 and ML2 and share out the
+			// ties, each inclusive test facing a strict one, so at most one is nonzero. With
+			// ML1 < ML2 and CLOSE above both, only AcumP fires and TD is 2.
+			// CLOSE on ML1: BullP when ML1 > ML2, BearP when ML1 < ML2.
+			// CLOSE on ML2: WarnP when ML1 > ML2, RecP when ML1 < ML2.
+			// TD is 0 only when all three are equal or an average has no value yet.
 			var TD = RecP + WarnP + AcumP + DispP + BullP + BearP;TD.Name="TD";
 			var a = H > REF(H , 1) & L > REF(L , 1);a.Name="a";
 			var b = H < REF(H , 1) & L < REF(L , 1);b.Name="b";
